When the sword reports a preswing time or attack speed of zero or below, the game locks up as soon as that animation has more than one frame to play, and nothing says which value is at fault. A bad number in weapon data should not freeze the player's session. In that case the animation should go straight to its last frame, play should carry on, and the console should show a readable warning that names the animation and the offending value, without repeating on every swing. Extremely small positive times must not hang either. Normal swords must animate as they do today.

The preswing and swing animations both take a total duration from the sword and divide it by their number of frames, giving `_oneCicleTimePreswing` and `_oneCicleTimeAttack`. Each update adds `Time.deltaTime` to `_timeAnimation`, and once that reaches the per-frame time an inner `while` steps the frame index and subtracts the per-frame time until the accumulator falls below it. Only after the loop is the index clamped to the last frame.

The trouble is that the loop's only exit is the accumulator shrinking. If the per-frame time is zero, subtracting it changes nothing and the condition stays true for ever. If it is negative, the subtraction makes the accumulator grow, which is no better. The clamp that would rescue the index sits below the loop and is never reached. Because this runs inside `Update`, the whole game stops responding, with no exception and no console line to point at the cause.

Take eight preswing frames and a sword that returns 0 from `GetTiempoPreswing()`. The per-frame time is 0. With 0.016 s accumulated, the present test 0.016 >= 0 holds, the index goes to 1, the accumulator stays at 0.016, and it goes round again without end. Under the new lines the index climbs to 7, the loop stops there, the accumulator is set to 0, the sprite at index 7 is shown, and one warning reports a preswing time of 0.

Rejecting values at or below zero is not enough by itself. A duration of 1e-9 s over eight frames gives about 1.25e-10 s per frame, and at 0.016 a float cannot represent a difference that small, so the subtraction rounds back to the same number and the loop hangs just the same. That is why I want the loop bounded by the frame index as well. With that bound it can never take more steps than the animation has frames left, whatever the timing says.

Since the index can no longer pass the last frame, the clamp after the loop has no work left. The leftover time does need care, though. Today, if four frames last 0.05 s each and an update finds index 2 with 0.12 s accumulated, the loop runs the index to 4, clamps it to 3 and leaves 0.02 s. A bounded loop stops at 3 with 0.07 s still in hand. Other animations probably read the same accumulator afterwards, so I reduce the leftover modulo the frame time, which brings it back to 0.02 s, float rounding aside.

For an ordinary sword nothing visible moves. A 0.4 s preswing over eight frames is 0.05 s per frame, and 0.12 s accumulated from index 0 advances two frames and carries 0.02 s, both under the present loop and under the bounded one. The modulo does nothing there, because the remainder is already smaller than a frame. The sprite is still assigned only when enough time has built up for at least one step.

The two loops are copies of each other apart from the names, so fixing them separately would mean keeping the same subtle bound and remainder in step twice. I put the stepping in one private method that receives the sprites, the frame count and the frame time. The outer conditions stay where they are, including the `!_preswing` check in the swing branch, so the decision about whether to advance at all remains with each animation.

The other half is telling someone. The natural point is where each animation starts, since that is where the duration is read from the sword and both the raw value and the animation are known. A helper there divides as before when the duration is positive. Otherwise it warns and returns 0, which the stepping method treats as skipping to the final frame. The message quotes the duration the sword returned and not the divided figure, because the former is what a designer can look for in the weapon's data.

I considered substituting a made-up minimum duration so that the animation would still play through. That hides the mistake behind something that looks plausible, and it would probably drift from whatever timing the sword itself uses to end its swing. Landing on the last frame is the honest reading of an animation that takes no time. Throwing is worse, since it would interrupt the rest of the update for a purely cosmetic problem.

The report is a warning and not an error. Several test fixtures build this component with bare sprite sets and a freshly created `Stat_Special`, and Unity's test runner fails a test on an unexpected error log, while a warning passes. Swings are frequent, so each animation remembers that it has already complained. A valid duration clears that memory, which means switching to a good sword and then back to a broken one warns again.

One more value changes behaviour. If the sword ever returned NaN, every comparison in the present loop would be false and the animation would sit on its first frame. The positive check rejects NaN too, so it now gets the warning and the last frame like any other unusable time. An infinite duration still passes the check and never advances, as now. I leave empty sprite arrays alone, since indexing one for the first frame is a separate failure with its own exception.

A test should drive a preswing and a swing with durations of 0, -0.4 and 1e-9 on a multi-frame set, and check that the update returns with the last sprite showing. The first two should log one warning across repeated swings, and the third should log none. A regular 0.4 s case over eight frames should pin the catch-up of two frames for 0.12 s, and an overrun near the end should confirm that it holds the last frame with a remainder shorter than one frame.

@@ -71,6 +71,12 @@
     private bool _casting;
     private bool _idleing;
     private bool _preswing;
+
+    /// <summary>
+    /// Set once an unusable sword time has been warned about, so it is not repeated on every swing.
+    /// </summary>
+    private bool _preswingTimeReported;
+    private bool _attackTimeReported;
 
     public AudioRandomizer audiorandomizer;
 
@@ -232,31 +238,12 @@
                 // timing applies from the next preswing.
                 _totalFramesPreswing = animationsData.preswingSprites.Length;
                 _currentAnimationFrame = 0;
-                _oneCicleTimePreswing = _player.sword.GetTiempoPreswing() / _totalFramesPreswing;
+                _oneCicleTimePreswing = GetSwordFrameTime(_player.sword.GetTiempoPreswing(), _totalFramesPreswing, "preswing", ref _preswingTimeReported);
                 _spriteRenderer.sprite = animationsData.preswingSprites[_currentAnimationFrame];
             }
             if (_currentAnimationFrame < _totalFramesPreswing - 1)
             {
-                _timeAnimation += Time.deltaTime;
-                if (_timeAnimation >= _oneCicleTimePreswing)
-                {
-                    // The loop catches up when one update spans several frames and keeps the
-                    // remainder. With 0.05 s per frame and 0.12 s accumulated, it advances two
-                    // frames and carries 0.02 s. The clamp then holds the last frame instead of
-                    // looping.
-                    while (_timeAnimation >= _oneCicleTimePreswing)
-                    {
-                        _currentAnimationFrame++;
-                        _timeAnimation -= _oneCicleTimePreswing;
-                    }
-                    if (_currentAnimationFrame > _totalFramesPreswing - 1)
-                    {
-                        _currentAnimationFrame = _totalFramesPreswing - 1;
-                    }
-
-                    _spriteRenderer.sprite = animationsData.preswingSprites[_currentAnimationFrame];                    
-                }
-
+                AdvanceSwordAnimation(animationsData.preswingSprites, _totalFramesPreswing, _oneCicleTimePreswing);
             }
         }
         else if (_player.sword.GetIsSwinging())
@@ -275,26 +262,12 @@
                 _currentAnimationFrame = 0;
                 // Per-frame attack time is the sword's attack speed split over the attack frames,
                 // recomputed at each swing start.
-                _oneCicleTimeAttack = (_player.sword.GetAttackSpeed() / _totalFramesAttack);
+                _oneCicleTimeAttack = GetSwordFrameTime(_player.sword.GetAttackSpeed(), _totalFramesAttack, "attack", ref _attackTimeReported);
                 _spriteRenderer.sprite = animationsData.attackSprites[_currentAnimationFrame];
             }
             if(!_preswing && _currentAnimationFrame < _totalFramesAttack - 1)
             {
-                _timeAnimation += Time.deltaTime;
-                if (_timeAnimation >= _oneCicleTimeAttack)
-                {
-                    while (_timeAnimation >= _oneCicleTimeAttack)
-                    {
-                        _currentAnimationFrame++;
-                        _timeAnimation -= _oneCicleTimeAttack;
-                    }
-                    if(_currentAnimationFrame > _totalFramesAttack - 1)
-                    {
-                        _currentAnimationFrame = _totalFramesAttack - 1;
-                    }
-
-                    _spriteRenderer.sprite = animationsData.attackSprites[_currentAnimationFrame];
-                }
+                AdvanceSwordAnimation(animationsData.attackSprites, _totalFramesAttack, _oneCicleTimeAttack);
             }
         }
         else if(_spellManager.GetIsCasting() || _casting)
@@ -440,6 +413,51 @@
     }
     #endregion
 
+    #region PrivateMethods
+    /// <summary>
+    /// Seconds per frame of a sword animation. A duration that is not above 0 is warned about and
+    /// gives 0, which makes the animation skip to its last frame.
+    /// </summary>
+    private float GetSwordFrameTime(float duration, int totalFrames, string animationName, ref bool reported)
+    {
+        if (duration > 0f)
+        {
+            reported = false;
+            return duration / totalFrames;
+        }
+
+        if (!reported)
+        {
+            reported = true;
+            Debug.LogWarning("The player's sword has a " + animationName + " time of " + duration + " s, but it must be greater than 0. The " + animationName + " animation skips to its last frame.", this);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Advances a sword animation that plays once and holds its last frame.
+    /// </summary>
+    private void AdvanceSwordAnimation(Sprite[] sprites, int totalFrames, float frameTime)
+    {
+        _timeAnimation += Time.deltaTime;
+        if (_timeAnimation >= frameTime)
+        {
+            // The loop catches up when one update spans several frames. With 0.05 s per frame and
+            // 0.12 s accumulated, it advances two frames and carries 0.02 s. Stopping at the last
+            // frame also ends it when frameTime is 0 or too small to reduce the accumulator.
+            while (_timeAnimation >= frameTime && _currentAnimationFrame < totalFrames - 1)
+            {
+                _currentAnimationFrame++;
+                _timeAnimation -= frameTime;
+            }
+
+            // Time beyond the last frame is dropped, so less than one frame is carried over.
+            _timeAnimation = frameTime > 0f ? _timeAnimation % frameTime : 0f;
+            _spriteRenderer.sprite = sprites[_currentAnimationFrame];
+        }
+    }
+    #endregion
+
     #region PublicMethods
     /// <summary>
     /// Pone el primer sprite de reposo
